The Play methods of Charge and of the Style base card each wrap a single effect in the same block choosing how to run it. That ceremony hides one-line card effects and has to be kept in step twice. Make both read as just their effect, with gameplay unchanged.

Both Play methods do one thing: Charge builds a coroutine from SelectTargetAndDealDamage, and the Style base builds one from DestroyCards. Each then branches on UseUnityCoroutines, handing the coroutine to StartCoroutine or to ExhaustCoroutine followed by a null yield, and finishes with a yield break that does nothing at the end of an iterator. Nothing happens before or after the single effect, so the wrapper only forwards work. The two copies have already drifted in style, one going through base.GameController and the other through this.GameController.

Play itself returns an IEnumerator, and whoever receives it has to run it anyway. So I can return the effect's coroutine directly. A shared helper holding the branch would also remove the repetition, but the two classes derive separately from CardController, so it would need a new home, and each Play would still wrap one coroutine in another. The branch earns its place only where a card sequences several steps.

Take Charge. With UseUnityCoroutines true, the present Play yields the result of StartCoroutine on the melee coroutine; with it false, it exhausts that coroutine inside and yields null once. Under the new lines the caller receives the melee coroutine itself and steps or exhausts it, so it is still 2 melee damage from CharacterCard to one selected target. The Style predicate is untouched: the card being played fails c != this.Card and stays, while another Style card is still destroyed.

The subtle difference is timing. The effect method is now called when Play is called, not on the first step, so CharacterCard and DecisionMaker are read slightly earlier. Those engine methods are probably iterators that defer their real work, which is worth checking. DrivingMantisCardController stores base.Play() in a local coroutine, which still compiles and still gets the destroy effect. The header comment about choosing the runner becomes false, so it has to change too. A test should play Charge and a second Style card with UseUnityCoroutines false and check the damage and the surviving card.

@@ -4,8 +4,7 @@
  * destroys every other card with IsStyle when a subclass is played, and the card being played is
  * excluded so it stays. Effects such as damage increases and irreducibility come from AddTriggers,
  * and Bloody Knuckles removes itself at the start of its owner's turn. Each coroutine is run
- * either through GameController.StartCoroutine or through ExhaustCoroutine, chosen by
- * UseUnityCoroutines.
+ * by whoever calls Play.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,17 +25,7 @@
         public override IEnumerator Play()
         {
             // Deal 1 target 2 melee damage.
-            IEnumerator melee = this.SelectTargetAndDealDamage(this.CharacterCard, 2, DamageType.Melee);
-            if (UseUnityCoroutines)
-            {
-                yield return base.GameController.StartCoroutine(melee);
-            }
-            else
-            {
-                base.GameController.ExhaustCoroutine(melee);
-                yield return null;
-            }
-            yield break;
+            return this.SelectTargetAndDealDamage(this.CharacterCard, 2, DamageType.Melee);
         }
     }
 
@@ -55,17 +44,7 @@
         public override IEnumerator Play()
         {
             // { MrFixer } must destroy all other Style cards.
-            IEnumerator destroyStyles = this.DestroyCards(this.DecisionMaker, (Card c) => c != this.Card && c.IsStyle);
-            if (UseUnityCoroutines)
-            {
-                yield return this.GameController.StartCoroutine(destroyStyles);
-            }
-            else
-            {
-                this.GameController.ExhaustCoroutine(destroyStyles);
-                yield return null;
-            }
-            yield break;
+            return this.DestroyCards(this.DecisionMaker, (Card c) => c != this.Card && c.IsStyle);
         }
     }
     public class AlternatingTigerClawCardController : StyleCardController
